When a scripted IRC test waits for a client line that never comes, the failure only says that an operation was cancelled or a channel was closed. It does not say which line was awaited or what the client and the script had said by then, so the reader has to rerun under a debugger. Make the failure text state what was expected, whether time ran out or the connection ended, and the lines exchanged so far in both directions, in order. Existing calls, the five-second limit and the exception types must stay as they are.

`Expect` is where nearly every scripted test fails when the client misbehaves, and today it has no words of its own. It creates a five-second `CancellationTokenSource`, reads from `_received` in a loop, and returns the first line that satisfies `match`. If none arrives, `ReadAsync` throws and the exception leaves the method untouched. The person reading the test run gets the framework's general sentence about a cancelled operation or a closed channel, which is true but says nothing about IRC.

The missing information exists at that moment and is thrown away. Each line that fails `match` is dropped with no trace, the string overload turns its prefix into a lambda and forgets it as text, and `Send` writes its lines without remembering them. So three things have to be kept: a description of what was awaited, the lines the client sent, and the lines the script sent.

For the description, the string overload is easy, since it can pass on a phrase containing the prefix. The predicate overload is harder because a delegate has no readable form. Asking every caller for a description would mean touching the tests, and I know that some of them call it with just a lambda, such as one looking for " :DROP ". `CallerArgumentExpression` solves this: an optional second parameter receives the source text of the argument at compile time, so those calls still compile as written and the failure quotes the lambda itself.

For the lines, I considered collecting only what the current `Expect` skips. That would be smaller, but it hides a common scripting mistake, where the awaited line did arrive and an earlier `Expect` already consumed it. A running transcript of both directions shows that case plainly. It is also why the message speaks of no unread line matching, and does not claim that the client never sent one.

The client's lines are recorded in `AcceptAsync`, on arrival, not in `Expect` when they are read. That keeps them in wire order relative to the script's lines, even if the test reads them much later. The accept loop runs alongside the test, so two flows can add to the transcript at once, and a `ConcurrentQueue<string>` handles that without a lock. Each entry goes in before the matching `TryWrite` or `WriteLineAsync`, so a line that `Expect` has seen is always in the transcript, and a reply cannot appear ahead of the line that provoked it.

Take a client that connects, sends "CAP LS 302" and "NICK me", and then hangs while the test calls `Expect("USER ")`. Under the present lines both are skipped and after five seconds an `OperationCanceledException` appears with the framework's text. Under the new lines the same type appears, reading: No unread line from the client matched the prefix "USER " within 5 s. Lines so far: and then, one per row, "client: CAP LS 302" and "client: NICK me". If the script had answered in between, a "server: " row would stand between them.

If that client drops the connection after "NICK me", the accept loop ends and completes the channel, so `ReadAsync` throws `ChannelClosedException` once the buffered lines are used up. The new text then says "before the connection ended" in place of the time limit, followed by the same two rows. Telling these cases apart matters, because a hang and a disconnect point to different faults in the client. When nothing was exchanged, the message says that no line went either way, which avoids a heading with nothing under it.

I keep both exception types and attach the caught exception as the inner one. A `TimeoutException` would arguably read better, but a test may rely on the cancellation type, and the wording alone solves the problem. An async method that throws `OperationCanceledException` ends as a cancelled task, yet awaiting that task rethrows the stored exception, so the custom message survives. The string overload returns that same task, so it behaves the same way. The limit stays at five seconds and now lives in one local variable, which also supplies the number in the message.

There is one wait I leave alone. `Send` awaits `_writer.Task` with no limit, so a script that sends before any client connects still waits there. Bounding that would change behaviour and not wording, and it deserves its own decision. The transcript entry is made after that await, so it only holds lines the server had a connection to write to.

A test for this should prefer the disconnect path, since it needs no five-second wait: connect a plain `TcpClient`, write one line, close it, call `Expect` with a prefix that never matches, and check that the `ChannelClosedException` message contains the prefix and the "client: " row. A second check with a lambda should find the lambda's source text in the message. The order of rows is worth pinning with one `Send` between two client lines, with the script waiting for the first before it answers.

@@ -1,5 +1,7 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Channels;
 using TorreTia.Core;
@@ -9,13 +11,16 @@
 /// <summary>
 /// A one-connection IRC peer on 127.0.0.1 that a test drives line by line, for replies a real
 /// server would not give on demand (other 005 tokens, CAP offers, SASL). <see cref="Register"/>
-/// connects an IrcClient and answers its registration with 001 plus the given lines.
+/// connects an IrcClient and answers its registration with 001 plus the given lines. A failed
+/// Expect names what it waited for and lists the lines exchanged so far.
 /// </summary>
 internal sealed class ScriptedIrcServer : IAsyncDisposable
 {
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly Channel<string> _received = Channel.CreateUnbounded<string>();
     private readonly TaskCompletionSource<StreamWriter> _writer = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Both directions in wire order, for the text of a failed Expect.
+    private readonly ConcurrentQueue<string> _transcript = new();
     private TcpClient? _peer;
 
     public ScriptedIrcServer()
@@ -45,29 +50,56 @@
             var stream = _peer.GetStream();
             _writer.SetResult(new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true });
             using var reader = new StreamReader(stream, Encoding.UTF8);
-            while (await reader.ReadLineAsync() is { } line) _received.Writer.TryWrite(line);
+            while (await reader.ReadLineAsync() is { } line)
+            {
+                _transcript.Enqueue("client: " + line);
+                _received.Writer.TryWrite(line);
+            }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or SocketException) { }
         _received.Writer.TryComplete();
     }
 
-    /// <summary>The next line from the client that matches, skipping others; 5 s at most.</summary>
-    public async Task<string> Expect(Func<string, bool> match)
+    /// <summary>
+    /// The next line from the client that matches, skipping others; 5 s at most. The failure text
+    /// quotes <paramref name="expected"/>, which is the source of the predicate unless given.
+    /// </summary>
+    public async Task<string> Expect(
+        Func<string, bool> match,
+        [CallerArgumentExpression(nameof(match))] string expected = "")
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-        while (true)
+        var limit = TimeSpan.FromSeconds(5);
+        using var timeout = new CancellationTokenSource(limit);
+        try
         {
-            var line = await _received.Reader.ReadAsync(timeout.Token);
-            if (match(line)) return line;
+            while (true)
+            {
+                var line = await _received.Reader.ReadAsync(timeout.Token);
+                if (match(line)) return line;
+            }
+        }
+        catch (OperationCanceledException ex)
+        {
+            throw new OperationCanceledException(
+                FailureText(expected, $"within {limit.TotalSeconds} s"), ex, ex.CancellationToken);
+        }
+        catch (ChannelClosedException ex)
+        {
+            throw new ChannelClosedException(FailureText(expected, "before the connection ended"), ex);
         }
     }
 
-    public Task<string> Expect(string prefix) => Expect(l => l.StartsWith(prefix, StringComparison.Ordinal));
+    public Task<string> Expect(string prefix) =>
+        Expect(l => l.StartsWith(prefix, StringComparison.Ordinal), $"the prefix \"{prefix}\"");
 
     public async Task Send(params string[] lines)
     {
         var writer = await _writer.Task;
-        foreach (var line in lines) await writer.WriteLineAsync(line);
+        foreach (var line in lines)
+        {
+            _transcript.Enqueue("server: " + line);
+            await writer.WriteLineAsync(line);
+        }
     }
 
     /// <summary>Sends PING and waits for its PONG, so every line sent before it was handled.</summary>
@@ -87,6 +119,16 @@
         await Sync();
     }
 
+    /// <summary>What was awaited and why the wait ended, then every line so far, one per row.</summary>
+    private string FailureText(string expected, string ending)
+    {
+        var text = new StringBuilder($"No unread line from the client matched {expected} {ending}.");
+        var lines = _transcript.ToArray();
+        text.Append(lines.Length == 0 ? " No line went either way." : " Lines so far:");
+        foreach (var line in lines) text.AppendLine().Append("  ").Append(line);
+        return text.ToString();
+    }
+
     public async ValueTask DisposeAsync()
     {
         _peer?.Dispose();
